Merging two business records is irreversible for the user: it rewrites other documents and deletes the old record, yet the only way to learn what a merge will touch, or whether it will be refused, is to run it. Server code should be able to ask beforehand. The answer should say whether the merge would be let through, with the same status and reason a real merge gives. It should also list which documents would be rewritten and say whether the kept record would gain contacts. Asking must save nothing and must not rename or copy anything on loaded records. Real merges must behave and report as they do now.

The merge today is one long routine. RunAsync takes the two ids, loads both records, gathers the affected documents, checks rights, and then goes straight on to saving. Its result describes documents that have already been rewritten, so the first moment a caller can learn the extent of a merge is after it has happened. For an operation that ends in deleting a record, that is the wrong moment.

The information needed beforehand already exists inside the routine. By the time the denied-permission check returns its "Nothing was changed." refusal, the kept record, the old record and the full set of documents are all in hand, and no save has been issued. The comment on the next step says that the kept record is saved before any referrer, so that point is a natural seam: everything before it reads and decides, everything after it writes.

I split the routine at that seam. PrepareAsync does the reading and the checks and fills a small MergePlan, while ApplyAsync does the writing from that plan. RunAsync becomes prepare followed by apply, and a new PreviewAsync becomes prepare followed by a description. Because both go through the same preparation, a preview cannot drift into allowing something a merge would refuse, or the reverse.

The alternative I consider first is a boolean on RunAsync that returns early. It is shorter, but it leaves a method that writes or does not write depending on an argument, and it forces the answer into BusinessMergeResult, whose Repointed list is defined as documents already rewritten. It also tempts callers to read Succeeded as "merged". A separate BusinessMergePreview with CanMerge keeps the two meanings apart and leaves the shape of the merge result untouched, which matters because that result probably travels to clients.

PrepareAsync returns a refusal, or null when the merge may go ahead, and receives the plan as an argument. An out parameter is not possible in an async method, and wrapping every existing return in a new type would disturb a dozen refusals for no gain. This way each refusal keeps its status and text exactly, and RunAsync can join the two halves with a single null-coalescing expression.

There is one real obstacle to a harmless preview. While gathering documents, the present code calls RefreshGlueNames on each glue candidate, and that call assigns g.Name on the loaded document. In a merge this is mostly harmless since the save follows, though a merge then refused for missing rights has already altered those objects in memory. In a preview it would be plainly wrong, particularly if the store hands out shared instances, which I would still want to check.

So RefreshGlueNames gains an optional write argument that defaults to true. With false it answers whether anything would be renamed and assigns nothing. The gathering step uses that form, and the rename moves into the save loop, where it now runs for every document. Repoint stays limited to documents outside the glue-only set, so those documents still receive a rename and nothing else. One subtle shift is that the rename now reads the kept name after the kept record has been saved, which is what referrers already do, so the two groups become consistent.

MergeContactsInto has the same problem and gets the same treatment. Its condition currently creates the kept record's list with ??= even while only comparing, so I compare against a throwaway empty list and create the real one only when adding. For a real merge the outcome is identical: whenever the old code created a list on a null property, the comparison against an empty list succeeded and the entry was added immediately. Duplicate entries inside the old record are still collapsed, because each added entry is seen by the next comparison.

Take an example. The kept record is customer~7, named "North Yard", and the old one is customer~12, named "Northyard", with one contact the kept record lacks. Two bids and an order refer to customer~12, and one further job carries glue showing "Northyard" for that order. Under the present lines the only available call is RunAsync, which saves the kept record and the four documents and then goes on to recycle customer~12. With the new lines PreviewAsync returns CanMerge true, AddsContacts true, and five entries in Documents with the kept record first. Its message reads "Merging Northyard into North Yard would update 4 document(s) and delete Northyard." The job's glue still says "Northyard" in memory, and the kept record's contacts are as loaded.

A second example is a retry. If customer~12 is no longer stored and one bid still points at it, the preview reports AlreadyMerged true, AddsContacts false, and "Already merged. 1 leftover reference(s) would be repointed to North Yard." Nothing is promised about deletion, since there is nothing left to delete. A blank id, by contrast, gives CanMerge false with status 400 and the same sentence that RunAsync gives.

Exceptions need a little care. The present catch reports that the merge stopped and should be run again to finish. For a merge that wording must remain, so the preparation's catch returns the same text and status as before, with an empty list of saved documents, which is what it would have contained at that stage anyway. For a preview the sentence would mislead, because no merge was in progress. The plan therefore keeps the exception's own message and PreviewAsync phrases it as a failed check, still with status 500. The contact comparison is made inside the preparation for the same reason: a failure there becomes a reported status and does not escape to the caller.

The old record's version is the detail I most want to preserve. It is captured right after loading so that recycling can detect a later edit, and it now travels in the plan rather than in a local variable. Its comment currently points to a note elsewhere, so I word it to stand by itself. ApplyAsync takes the value from the plan and never reads it again from the record.

A preview is a snapshot, not a reservation. Someone may add a document or change rights between the preview and the merge, and RunAsync performs the whole preparation again, so it never trusts an earlier answer. Existing callers need no change: the service that builds a request from two ids and looks at Succeeded gets what it gets now, and the editors that ask HasDualRoleMergeRights are unaffected. Both optional arguments leave ordinary calls to the two helpers compiling with the same effect.

Tests should pin down the absence of side effects first: with a recording store, a preview makes no Save or Recycle call, leaves glue names as they were, and leaves a null contact list null. Next, the preview's Documents should equal the Repointed list of a merge run straight afterwards on the same data, in the same order. Refusals should carry the same status and text through both routes, and a store that throws while loading should give 500 from each with its own wording. Last, a merge with a glue-only document should still save it under the new name.

@@ -17,8 +17,8 @@
 }
 
 /// <summary>
-/// One document the merge rewrote, by stored type and id, so a failed run names exactly
-/// what already changed.
+/// One document the merge rewrote, or a preview found it would rewrite, by stored type and
+/// id, so a failed run names exactly what already changed.
 /// </summary>
 /// <param name="DocType">The document's stored family, e.g. <c>"business"</c>, <c>"order"</c>.</param>
 /// <param name="Id">The document's id.</param>
@@ -77,6 +77,34 @@
 
     /// <summary>The document a save could not write, when there was one.</summary>
     public string FailedId { get; set; }
+}
+
+/// <summary>
+/// What a merge would do if it ran now. Nothing has been written, and the merge itself
+/// checks everything again.
+/// </summary>
+public sealed class BusinessMergePreview
+{
+    /// <summary>Whether the merge would be let through. If not, <see cref="Message"/> is the reason.</summary>
+    public bool CanMerge { get; set; }
+
+    /// <summary>True when the old business is already gone and only leftovers would be repointed.</summary>
+    public bool AlreadyMerged { get; set; }
+
+    /// <summary>Whether the kept record would gain contact people or contact info.</summary>
+    public bool AddsContacts { get; set; }
+
+    /// <summary>The server status — <c>200</c>, or the one the merge would be refused with.</summary>
+    public int Status { get; set; } = (int)HttpStatusCode.OK;
+
+    /// <summary>User-facing summary of the merge, or the reason for <see cref="Status"/>.</summary>
+    public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Every document the merge would save, the kept record first when it gains contacts.
+    /// Empty when the merge would be refused.
+    /// </summary>
+    public List<BusinessMergeRef> Documents { get; set; } = new();
 }
 
 /// <summary>
@@ -164,8 +192,9 @@
     /// Renames glue stubs that link to one of <paramref name="orderIds"/> and still show
     /// the old record's name.
     /// </summary>
+    /// <param name="write"><see langword="false"/> to only ask whether anything would be renamed.</param>
     public static bool RefreshGlueNames(TDocument doc, IReadOnlySet<string> orderIds,
-            string oldName, string newName)
+            string oldName, string newName, bool write = true)
     {
         if (string.IsNullOrEmpty(oldName) || string.Equals(oldName, newName, StringComparison.Ordinal))
             return false;
@@ -177,7 +206,7 @@
                 && string.Equals(g.Name, oldName, StringComparison.Ordinal))
             {
                 // A null new name is written as an empty string.
-                g.Name = newName ?? string.Empty;
+                if (write) g.Name = newName ?? string.Empty;
                 changed = true;
             }
         }
@@ -200,25 +229,26 @@
     /// people the target does not already have by <c>Id</c>, and info entries the target
     /// does not already have with the same type and value.
     /// </summary>
-    public static bool MergeContactsInto(business keep, business old)
+    /// <param name="write"><see langword="false"/> to only ask whether anything would be copied.</param>
+    public static bool MergeContactsInto(business keep, business old, bool write = true)
     {
         var changed = false;
         foreach (var c in (old.Contacts ?? new()).ToList())
         {
             // People are matched by Id only. Either record's list may be null; keep's is created
-            // when needed.
-            if (c is not null && !(keep.Contacts ??= new()).Any(k => k.Id == c.Id))
-            {
-                keep.Contacts.Add(c);
+            // only when something is added to it.
+            if (c is not null && !(keep.Contacts ?? new()).Any(k => k.Id == c.Id))
+            {
+                if (write) (keep.Contacts ??= new()).Add(c);
                 changed = true;
             }
         }
         foreach (var c in (old.communications ?? new()).ToList())
         {
-            if (c is not null && !(keep.communications ??= new()).Any(
+            if (c is not null && !(keep.communications ?? new()).Any(
                     k => k.type == c.type && SameValue(k.value, c.value)))
             {
-                keep.communications.Add(c);
+                if (write) (keep.communications ??= new()).Add(c);
                 changed = true;
             }
         }
@@ -274,6 +304,72 @@
     public static async Task<BusinessMergeResult> RunAsync(IBusinessMergeStore store, user u,
             string keepId, string oldId)
     {
+        var plan = new MergePlan();
+        return await PrepareAsync(store, u, keepId, oldId, plan)
+            ?? await ApplyAsync(store, oldId, plan);
+    }
+
+    /// <summary>
+    /// Reports what <see cref="RunAsync"/> would do with the same arguments: the same checks
+    /// and the same documents, with nothing written.
+    /// </summary>
+    public static async Task<BusinessMergePreview> PreviewAsync(IBusinessMergeStore store, user u,
+            string keepId, string oldId)
+    {
+        var plan = new MergePlan();
+        var refusal = await PrepareAsync(store, u, keepId, oldId, plan);
+        if (refusal is not null)
+        {
+            return new BusinessMergePreview
+            {
+                Status = refusal.Status,
+                // The refusal for an exception speaks of a merge under way; a preview has none.
+                Message = plan.ReadError is null
+                    ? refusal.Message
+                    : $"The merge could not be checked: {plan.ReadError}. Nothing was changed.",
+            };
+        }
+
+        var documents = plan.Docs.Values.Select(d => new BusinessMergeRef(d.docType, d.Id)).ToList();
+        if (plan.AddsContacts)
+            documents.Insert(0, new BusinessMergeRef(plan.Keep.docType, plan.Keep.Id));
+
+        return new BusinessMergePreview
+        {
+            CanMerge = true,
+            AlreadyMerged = plan.Old is null,
+            AddsContacts = plan.AddsContacts,
+            Documents = documents,
+            Message = plan.Old is null
+                ? $"Already merged. {plan.Docs.Count} leftover reference(s) would be repointed to {Display(plan.Keep)}."
+                : $"Merging {Display(plan.Old)} into {Display(plan.Keep)} would update " +
+                  $"{plan.Docs.Count} document(s) and delete {Display(plan.Old)}.",
+        };
+    }
+
+    /// <summary>What <see cref="PrepareAsync"/> found, for a merge to carry out or a preview to describe.</summary>
+    private sealed class MergePlan
+    {
+        public business Keep { get; set; }
+        /// <summary>The record to merge away, or <see langword="null"/> if it is already gone.</summary>
+        public business Old { get; set; }
+        public string OldEtag { get; set; }
+        public bool AddsContacts { get; set; }
+        public Dictionary<string, TDocument> Docs { get; set; }
+        /// <summary>Ids of the documents that only need their glue renamed.</summary>
+        public HashSet<string> GlueOnly { get; set; }
+        public IReadOnlySet<string> OrderIds { get; set; }
+        /// <summary>The message of the exception that ended the preparation, if one did.</summary>
+        public string ReadError { get; set; }
+    }
+
+    /// <summary>
+    /// Loads and checks everything a merge needs, and saves nothing. Returns the refusal, or
+    /// <see langword="null"/> when <paramref name="plan"/> is filled and the merge may go ahead.
+    /// </summary>
+    private static async Task<BusinessMergeResult> PrepareAsync(IBusinessMergeStore store, user u,
+            string keepId, string oldId, MergePlan plan)
+    {
         if (string.IsNullOrWhiteSpace(keepId) || string.IsNullOrWhiteSpace(oldId))
             return BusinessMergeResult.Fail(HttpStatusCode.BadRequest, "Choose the record to keep and the record to merge.");
 
@@ -285,10 +381,6 @@
 
         if (!BusinessReferences.IsBusinessId(oldId))
             return BusinessMergeResult.Fail(HttpStatusCode.NotFound, OldNotFound);
-
-        var done = new List<BusinessMergeRef>();
-        // The old record's version as loaded, so recycling it fails if it changed since.
-        string oldEtag;
 
         try
         {
@@ -326,8 +418,8 @@
             keep.EnsureKindFromId();
             old?.EnsureKindFromId();
 
-            // Read before anything below can write it — see the note above.
-            oldEtag = old?.ETag;
+            // The old record's version as loaded, so recycling it fails if it changed since.
+            plan.OldEtag = old?.ETag;
 
             // The role check needs the old record, so a retry after recycling skips it.
             if (old is not null && BusinessReferences.MissingKind(keep, old) is { } missing)
@@ -377,11 +469,11 @@
                         // Referrers are skipped here because the main loop renames their glue
                         // alongside the repoint.
                         if (docs.ContainsKey(doc.Id)) continue;
-                        if (BusinessReferences.RefreshGlueNames(doc, ids, oldName, keep.name))
+                        if (BusinessReferences.RefreshGlueNames(doc, ids, oldName, keep.name, write: false))
                         {
                             docs[doc.Id] = doc;
-                            // These documents have already been renamed and hold no business
-                            // reference, so the save loop must not repoint them.
+                            // These documents hold no business reference, so the save loop
+                            // renames their glue but must not repoint them.
                             glueOnly.Add(doc.Id);
                         }
                     }
@@ -404,6 +496,37 @@
                     string.Join(", ", denied.Distinct()) + " to merge. Nothing was changed.");
             }
 
+            plan.Keep = keep;
+            plan.Old = old;
+            plan.Docs = docs;
+            plan.GlueOnly = glueOnly;
+            plan.OrderIds = orderIds;
+            plan.AddsContacts = old is not null
+                && BusinessReferences.MergeContactsInto(keep, old, write: false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            plan.ReadError = ex.Message;
+            return BusinessMergeResult.Fail(HttpStatusCode.InternalServerError,
+                $"The merge stopped: {ex.Message}. The merged record was not deleted. " +
+                "Run the merge again to finish.");
+        }
+    }
+
+    /// <summary>
+    /// Carries out a merge that <see cref="PrepareAsync"/> let through. Every write is made here.
+    /// </summary>
+    private static async Task<BusinessMergeResult> ApplyAsync(IBusinessMergeStore store,
+            string oldId, MergePlan plan)
+    {
+        var (keep, old, docs) = (plan.Keep, plan.Old, plan.Docs);
+        var oldName = old?.name;
+        var oldEtag = plan.OldEtag;
+        var done = new List<BusinessMergeRef>();
+
+        try
+        {
             // The kept record is saved before any referrer. If that save fails, nothing else has
             // been written yet.
             if (old is not null && BusinessReferences.MergeContactsInto(keep, old))
@@ -422,13 +545,11 @@
 
             foreach (var d in docs.Values)
             {
-                if (!glueOnly.Contains(d.Id))
-                {
-                    // The change flag is ignored, and every collected document is saved even if
-                    // repointing changed nothing.
+                // The change flags are ignored, and every collected document is saved even if
+                // nothing in it changed.
+                if (!plan.GlueOnly.Contains(d.Id))
                     BusinessReferences.Repoint(d, keep, oldId);
-                    BusinessReferences.RefreshGlueNames(d, orderIds, oldName, keep.name);
-                }
+                BusinessReferences.RefreshGlueNames(d, plan.OrderIds, oldName, keep.name);
 
                 var (saved, _) = await store.Save(d);
                 if (!saved)
